The ISS module's actions and required calibration ids are only worked out when the returned sequence is read, and worked out again on every read. Walking the actions twice gives two unrelated sets of action objects, and a failure surfaces far from the call that caused it. Each call should settle its answer once, up front, with the same contents and order, and any exception should come from the call itself.

CreateActions and GetRequiredCalibrationIds are both iterator methods. Calling either one runs none of its body: IssSupportedIn, the action constructors and firmwareInfo.CreateFftBins() all wait until someone enumerates the result. The summary on CreateActions even says so. For a method named Create, that is the wrong contract, because the sequence it hands back is a recipe rather than a set of actions, and each enumeration follows the recipe again.

Take supported firmware and a caller that keeps the result and loops over it twice, perhaps once to register the actions and once to look one up. Today the first loop yields a record-data, a submit and a live-display action, and the second yields three new ones, so six objects exist and CreateFftBins() has run twice. Anything the first EzairoIssSubmitAction holds is absent from the second, and a reference comparison between the loops fails. With the actions built during the call, both loops see the same three objects and the bins are created once. For unsupported firmware the result is empty before and after, but the support check now runs once per call instead of once per loop.

GetRequiredCalibrationIds has the same shape with milder consequences, since a repeated 1 is still 1. It does repeat the support check on every read, though, and would answer from the firmware info as it stands at reading time. I want the two methods to agree on when the support decision is made, so both become ordinary methods returning arrays: the id 1 when ISS is supported, an empty array otherwise. GetTags takes no firmware argument, so it has no such decision to settle and I leave it alone.

I could ask callers to copy the sequence into a list, but that puts the burden on every consumer and leaves the trap in place. Storing the actions in a field of the definition would be worse: the platform definition constructs this module definition without any firmware argument, so a stored set could outlive the firmware info it was built from. Building a fresh array per call keeps separate calls independent. The return types stay IEnumerable, and the array initialiser keeps the present construction order.

The visible difference is timing. A null moduleDefinitionParams, or an exception from CreateFftBins(), now fails at the call rather than at the first or second step of a later loop. A caller that reads only the first action also pays for all three. It still has to be checked that no caller asks for the actions before the firmware info is ready, though that is probably not the case. A test should enumerate one CreateActions result twice and require the same three instances in order, require an empty result for unsupported firmware, and pin the calibration ids to 1 and to nothing in those two cases.

@@ -41,20 +41,24 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the check and the action creation run only when the caller
-        /// enumerates. The submit action gets FFT bins created from this firmware info.
+        /// The check and the action creation run during the call, so enumerating the result more
+        /// than once gives the same action instances. The submit action gets FFT bins created from
+        /// this firmware info.
         /// </summary>
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
         {
             FirmwareInfo firmwareInfo = moduleDefinitionParams.FirmwareInfo;
             if (!IssSupportedIn(firmwareInfo))
             {
-                yield break;
+                return new EulearAction[0];
             }
 
-            yield return new EzairoIssRecordDataAction();
-            yield return new EzairoIssSubmitAction(firmwareInfo.CreateFftBins());
-            yield return new EzairoIssLiveDisplayAction();
+            return new EulearAction[]
+            {
+                new EzairoIssRecordDataAction(),
+                new EzairoIssSubmitAction(firmwareInfo.CreateFftBins()),
+                new EzairoIssLiveDisplayAction()
+            };
         }
 
         public override IEnumerable<string> GetTags()
@@ -63,14 +67,17 @@
         }
 
         /// <summary>
-        /// Calibration id 1 is required only while ISS is supported.
+        /// Calibration id 1 is required only while ISS is supported. The check runs during the
+        /// call, not when the result is enumerated.
         /// </summary>
         public override IEnumerable<int> GetRequiredCalibrationIds(FirmwareInfo firmwareInfo)
         {
-            if (IssSupportedIn(firmwareInfo))
+            if (!IssSupportedIn(firmwareInfo))
             {
-                yield return 1; // Front Inlet Calibration
+                return new int[0];
             }
+
+            return new[] { 1 }; // Front Inlet Calibration
         }
     }
 }
